Text files saved as UTF-16 without a byte-order mark, which some export tools produce, are rejected as non-text today because any zero byte ends the encoding check. Such files should be recognised as little-endian or big-endian UTF-16 when their bytes clearly follow that pattern and decode cleanly. Genuinely binary files that contain zero bytes must still be turned away.

In `GetTextFileEncoding` the byte-order mark is checked first. If there is none, the file is read with `File.ReadAllBytes` and `bytes.Any((b) => b == 0)` returns null for any file with a zero byte. The comment says this deliberately "turns away UTF-16 without a byte-order mark". So a CSV or text export written as BOM-less UTF-16 is treated the same as a binary blob. The table and CSV loaders take this method's result as the encoding they read with, so these files cannot be imported at all. That zero-byte branch is the only place to change.

I don't want to drop the zero-byte test, since it is what keeps binaries away from the UTF-8 and ANSI fallbacks. Reusing `IsLikelyBinary` doesn't help either: it counts control bytes, and UTF-16 text of Latin characters is half zero bytes, so it would always look binary. Instead, the zero-byte branch hands the bytes to a new private helper. The helper returns `Encoding.Unicode` or `Encoding.BigEndianUnicode` when the zero bytes form a UTF-16 pattern, and null otherwise. Files with no zero bytes take the same path as before, so UTF-8 and ANSI detection are unaffected.

The helper first rejects odd lengths, because UTF-16 text always has an even byte count. It then walks byte pairs in the first 8192 bytes, the same window `IsLikelyBinary` uses. A pair with a non-zero first byte and a zero second byte counts as little-endian. The reverse counts as big-endian. One pattern has to cover at least half of the pairs while the other never appears. A U+0000 character makes both bytes zero and counts for neither pattern. As a final check, the whole file must decode through `UnicodeEncoding` with `throwOnInvalidBytes` set, which rejects unpaired surrogates. A `DecoderFallbackException` there means null, matching how the UTF-8 check already uses that exception. The rule is strict on purpose. Mostly non-Latin UTF-16 text, or text containing a character such as U+2000 whose low byte is zero, still comes back null, which is exactly what happens today. I would rather miss some UTF-16 files than hand a binary to a CSV reader.

Two examples. The bytes 41 00 42 00 ("AB" in little-endian UTF-16) have no BOM, so the StreamReader step reports UTF-8. Today that gives null. With the change, the length 4 is even, there are 2 pairs, both little-endian and none big-endian, and the strict decode succeeds, so the result is `Encoding.Unicode`. The bytes 01 00 00 02 give one pair of each pattern, so the result stays null. The three bytes 41 00 42 are odd in length and also stay null.

Tests should cover BOM-less little-endian and big-endian samples, odd-length input, input where both patterns appear, a little-endian sample with an unpaired high surrogate (expected null), and a plain UTF-8 file, which must still return `Encoding.UTF8`. The comment above the zero-byte check also needs rewriting, since it currently claims UTF-16 is always turned away.

@@ -81,11 +81,11 @@
         }
 
         var bytes = File.ReadAllBytes(filePath);
-        // A zero byte marks the file as non-text, which also turns away UTF-16 without a
-        // byte-order mark.
+        // A zero byte marks the file as non-text unless the zero bytes follow the pattern of
+        // UTF-16 without a byte-order mark, in which case that encoding is returned.
         if (bytes.Any((b) => b == 0))
         {
-            return null;
+            return DetectUtf16WithoutBom(bytes);
         }
 
         try
@@ -107,6 +107,51 @@
         }
     }
 
+    private static Encoding DetectUtf16WithoutBom(byte[] bytes)
+    {
+        // UTF-16 has an even length, and mostly Latin text leaves one byte of each pair zero:
+        // the second for little-endian, the first for big-endian. In the first 8192 bytes at
+        // least half of the pairs must show one pattern and none the other, and the whole file
+        // must then decode strictly.
+        if (bytes.Length % 2 != 0)
+        {
+            return null;
+        }
+
+        int pairs = Math.Min(8192, bytes.Length) / 2;
+        int littleEndian = 0;
+        int bigEndian = 0;
+
+        for (int i = 0; i < pairs; i++)
+        {
+            if (bytes[2 * i] != 0 && bytes[2 * i + 1] == 0)
+            {
+                littleEndian++;
+            }
+            else if (bytes[2 * i] == 0 && bytes[2 * i + 1] != 0)
+            {
+                bigEndian++;
+            }
+        }
+
+        bool isLittleEndian = littleEndian * 2 >= pairs && bigEndian == 0;
+        bool isBigEndian = bigEndian * 2 >= pairs && littleEndian == 0;
+        if (!isLittleEndian && !isBigEndian)
+        {
+            return null;
+        }
+
+        try
+        {
+            new UnicodeEncoding(isBigEndian, false, throwOnInvalidBytes: true).GetString(bytes);
+            return isBigEndian ? Encoding.BigEndianUnicode : Encoding.Unicode;
+        }
+        catch (DecoderFallbackException)
+        {
+            return null;
+        }
+    }
+
     private static bool IsLikelyBinary(byte[] buffer)
     {
         int suspicious = 0;
